The main menu scene always starts on the Latest category. Its starting list is fixed to the first list. A run or a test that wants to open the menu on Music or Travel has to load the scene and then click a tab. That adds a click that is not part of what is being tested, and it does not match a scene saved with another starting list.

Loading the main menu should accept an optional category name, one of the seven tab names. The menu then starts on that list. An unknown name should fail clearly before anything is loaded. Existing calls keep starting on Latest.

Today `LoadMain(bool mono)` wraps `BuildMain(mono)` in a lambda and hands it to `Load`. `Load` resets the Google VR statics and then calls `Engine.Load`. Inside `BuildMain`, the seven category names sit in a local array: Latest, Animation, Doc, Music, Action, Relax, Travel. Tabs, labels, lines and lists are all built from that array in the same order. At the very end, `ParseJsonVideos` is added with `StartCat = lists[0]`. So the Latest list is hard-wired as the start.

The only way to begin elsewhere is to load the scene and then drive a tab's Button. That goes through `CatButtonChooser.CatEnabler` and whatever it does to the lines and label colours. A test about, say, the Travel list then also depends on the tab-switching path working. A scene file would simply hold a different `StartCat` reference, and this builder is meant to mirror a scene file.

I want an optional start category on the main scene. The natural key is the category name, the same string the tab label shows. An index would be opaque to a reader of a test. An enum would be a new type that only wraps the array that already exists.

I move the name array out of `BuildMain` into a private static readonly field, `CategoryNames`. `LoadMain` can then check a name before anything is built. `BuildMain` keeps its local `names`, now pointing at that field, so every `names.Select` and `names[i]` below stays untouched. I keep the field private. The names are already the visible tab labels, and a public array would be mutable by any caller. The comment above the array still explains the order. It now also says that the start index follows that same order.

For compatibility, `LoadMain(bool mono)` stays with the same signature. It now forwards to a new overload `LoadMain(bool mono, string startCategory)` and passes `CategoryNames[0]`, which is "Latest". Program's call `Scenes.LoadMain(args.Contains("--mono"))` and the test app's `Scenes.LoadMain(mono)` keep compiling. They still get `StartCat = lists[0]`, exactly as now. I prefer an overload to an optional parameter with a default of "Latest". The default would repeat the first name as a second literal, which could drift from the array.

The new overload looks the name up with `Array.IndexOf`, which is an exact, case-sensitive match. If the index is negative, it throws `ArgumentException` with the parameter name. The message repeats the bad name and lists the valid ones joined by ", ". A null name also gives -1 from `Array.IndexOf`, so it gets the same `ArgumentException` rather than a separate null exception. I think that is acceptable for a loader option.

The check runs before `Load` is called. A bad name therefore neither resets `GvrControllerInput.State` and `GvrPointerInputModule.Pointer` nor starts `Engine.Load`, and the current scene is left alone. Letting the check happen inside `BuildMain` instead would fail halfway through a deferred load, which is much worse.

The index, not the name, is what the lambda captures and what `BuildMain(bool mono, int start)` receives. `BuildMain` is private and already trusts its caller, so it does no second check. `StartCat = lists[start]` picks the list built from `names[start]`. Because `names` is the same array the index came from, the two cannot disagree.

Here are some examples. `LoadMain(true)` gives start 0, and `StartCat` is the list named "Latest", the same object as today. `LoadMain(false, "Music")` gives start 3, and `StartCat` is `lists[3]`, the inactive RectTransform object named "Music" that `VideosCatListPaginate` and the "TabMusic" chooser also use. `LoadMain(false, "music")` throws before loading, with the message "Unknown category 'music'; expected one of Latest, Animation, Doc, Music, Action, Relax, Travel.".

Some things deliberately stay as they are. The Filter buttons keep `Content = lists[0]`: the existing comment says they all act on the Latest list, and that is a property of the scene, not of where it starts. The `Latest` through `Travel` transforms handed to `ParseJsonVideos` are unchanged, as are all tab choosers. Which tab line and label colour show as selected at start is probably decided by `ParseJsonVideos` from `StartCat`, or by the choosers themselves. I do not set any of that here, since a saved scene would differ only in the `StartCat` reference.

The comments need mending where they become false. The `ParseJsonVideos` comment says it "starts on the Latest list"; it now starts on the chosen list, Latest unless another is given. The file's header summary gains one sentence saying the main menu may start on any of its categories. The demo path, `LoadDemo` and `BuildDemo`, is not touched.

A test should pin down several things. The default overload still hands `lists[0]`, named "Latest", as `StartCat`. A named category hands the list object with that same name, for example "Travel" giving the object named "Travel" under Menu. An unknown or differently cased name throws `ArgumentException` with parameter name `startCategory`. In that failing case, the controller state set by an earlier load is still in place afterwards, because `Load` never ran.

@@ -5,7 +5,8 @@
  * while activation is deferred and afterwards wakes every active root, so no Awake or OnEnable
  * runs while references are still being set. Add sets a new component's members by name from an
  * anonymous object, and Click appends a listener to an object's Button. All art is blank, named
- * textures of fixed sizes.
+ * textures of fixed sizes. The main menu starts on the Latest category unless LoadMain is given
+ * the name of another of its categories.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,23 @@
 /// </summary>
 public static class Scenes
 {
-    public static void LoadMain(bool mono) => Load(() => BuildMain(mono));
+    // The main menu's categories, in the order of its tabs and lists. Also the names LoadMain
+    // accepts for the list the menu starts on.
+    static readonly string[] CategoryNames = { "Latest", "Animation", "Doc", "Music", "Action", "Relax", "Travel" };
+
+    public static void LoadMain(bool mono) => LoadMain(mono, CategoryNames[0]);
+
+    /// <summary>
+    /// Loads the main menu starting on the named category, matched exactly against the tab names.
+    /// </summary>
+    public static void LoadMain(bool mono, string startCategory)
+    {
+        // Checked before Load, so a bad name leaves the current scene and the statics alone.
+        int start = Array.IndexOf(CategoryNames, startCategory);
+        if (start < 0)
+            throw new ArgumentException("Unknown category '" + startCategory + "'; expected one of " + string.Join(", ", CategoryNames) + ".", nameof(startCategory));
+        Load(() => BuildMain(mono, start));
+    }
 
     public static void LoadDemo() => Load(BuildDemo);
 
@@ -33,7 +50,7 @@
         Engine.Load(build);
     }
 
-    static void BuildMain(bool mono)
+    static void BuildMain(bool mono, int start)
     {
         GameObject rig = New("CameraRig");
         if (mono) Add<DisableStereoRendering>(rig);
@@ -78,9 +95,9 @@
         Add<MenuEffectLoader>(menu);
         Text title = Add<Text>(Ui("Title", menu, 800, 60));
 
-        // The order matters: lists[i] follows names[i], and ParseJsonVideos below receives lists 0
-        // to 6 as Latest through Travel.
-        string[] names = { "Latest", "Animation", "Doc", "Music", "Action", "Relax", "Travel" };
+        // The order matters: lists[i] follows names[i], ParseJsonVideos below receives lists 0 to 6
+        // as Latest through Travel, and start indexes this same order.
+        string[] names = CategoryNames;
         GameObject[] tabs = names.Select(n => Ui("Tab" + n, menu, 140, 40)).ToArray();
         Text[] labels = names.Select((n, i) => Add<Text>(Ui("Label", tabs[i], 140, 40), new { text = n })).ToArray();
         GameObject[] lines = tabs.Select(t => Ui("Line", t, 140, 4)).ToArray();
@@ -221,12 +238,12 @@
             reticlePointer = reticle, controllerPointer = controller, gazeClick, gazeUiBUtton = gazeToggle, MenuUiRecenter = recenter, MenuUiGaze = gazeToggle
         });
         // ParseJsonVideos on the canvas receives the category lists, the Pool and the PageItem
-        // template, Title, Loading and Menu, and it starts on the Latest list.
+        // template, Title, Loading and Menu, and it starts on the chosen list, Latest by default.
         Add<ParseJsonVideos>(canvas, new
         {
             Pool = pool.transform, Latest = lists[0].transform, Animation = lists[1].transform, Doc = lists[2].transform, Music = lists[3].transform,
             Action = lists[4].transform, Relax = lists[5].transform, Travel = lists[6].transform, PageItem = item, Title = title, Loading = loading, Menu = menu,
-            StartCat = lists[0]
+            StartCat = lists[start]
         });
     }
 
